Dropping a folder onto the upload list does nothing today: the folder is silently skipped, and the user has to open it and drag its files in by hand. Dropping a folder should add every non-empty file inside it, including files in its subfolders.

AddUploadFiles builds an UploadFile for each path it receives and keeps it only when Size is greater than 0. The comment next to that check says directories have Size 0, so a dropped folder is thrown away like a missing or empty file, with no message. The file dialog cannot pick folders, so this only affects drag and drop. That is exactly where a user would drag a whole folder of scans. For example, dropping C:\work\scans, which holds a.jpg, b.jpg and sub\c.jpg, adds nothing today.

I want to expand the folder inside AddUploadFiles itself rather than in the drop handler. Both the drop and the menu go through this method, and the Size check is already where files are accepted or rejected. When Directory.Exists is true, I take Directory.GetFiles with SearchOption.AllDirectories and pass the result back into AddUploadFiles. Those entries are plain files, so they go through the normal UploadFile construction and the Size filter, and empty files stay excluded. The recursion is only one level deep, because GetFiles returns files, never folders. I sort the result with an ordinal case-insensitive comparison so the grid order is predictable, because GetFiles makes no ordering promise. With the example above, the list gains C:\work\scans\a.jpg, C:\work\scans\b.jpg and C:\work\scans\sub\c.jpg in that order.

GetFiles with AllDirectories throws UnauthorizedAccessException when any subfolder is unreadable, and it throws IOException subclasses for too-long or vanished paths. Letting either escape from a Drop handler would crash the window. So I skip that folder and carry on with the other dropped paths, which matches the silent skipping used for bad files today. Files still land flat in the chosen cloud folder, and the subfolder structure is not reproduced. The Size-0 comment no longer mentions directories, and the drop handler's comment should say that folders are accepted.

A test should check three things: a nested folder yields all of its non-empty files in sorted order, an empty file inside it is skipped, and a folder mixed with loose files adds both.

@@ -159,7 +159,8 @@
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
 				return;
 
-			// FileDrop data is a string[] of full paths.
+			// FileDrop data is a string[] of full paths to files and folders; folders are
+			// expanded into the files they contain.
 			var paths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
 			AddUploadFiles(paths);
 		}
@@ -408,8 +409,26 @@
 		private void AddUploadFiles(string[] upload_file_paths)
 		{
 			foreach (var path in upload_file_paths) {
+				// A folder adds every file inside it, subfolders included. An unreadable folder
+				// is skipped like a missing file.
+				if (Directory.Exists(path)) {
+					string[] children;
+					try {
+						children = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+					}
+					catch (UnauthorizedAccessException) {
+						continue;
+					}
+					catch (IOException) {
+						continue;
+					}
+					Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+					AddUploadFiles(children);
+					continue;
+				}
+
 				var file = new UploadFile(path, "");
-				// Missing files, directories and empty files all have Size 0 and are skipped.
+				// Missing files and empty files have Size 0 and are skipped.
 				if (file.Size > 0)
 					Files.Add(file);
 			}
